A confirmation object that is filled in again for another order keeps the answer given for the previous one. If the user accepted the first order and dismisses the second prompt without choosing yes or no, `DialogResult` still reads true and the second order looks accepted.

An answer should hold only for the order it was given for. Assigning the exchange, the stock code, any of the Entrust values, the bond risk notice or its show flag should return `DialogResult` to unanswered, even when the assigned value is the same as before. Filling in the stock name, stock type or registration flag should leave the answer alone.

`DialogResult` is a nullable bool, and its three states matter here: true for accepted, false for declined, null for not answered yet. `OnYes` moves it to true and `OnNo` to false. According to the comment on the property, any other value comes only from code that sets it directly. So once an answer exists, nothing in the class takes it back to null.

The order details live on the same object, and their setters only store. `StockCode`, `EntrustPrice`, `EntrustAmount` and the others each make one `SetValue` call and do nothing else. The object can therefore describe a new order while still carrying the verdict on an old one. That is the cause: the answer and the thing answered are kept side by side, and replacing the second does not touch the first.

Take an object holding `StockCode` "600000", `EntrustPrice` 10.5 and `EntrustAmount` 100, with `DialogResult` true because the user accepted. It is then filled with price 11.0 and amount 5000 and shown again, and the user dismisses the prompt in a way that runs neither `OnYes` nor `OnNo`. Under the present lines `DialogResult` still reads true, now next to 11.0 and 5000. With the change, the assignment of 11.0 already takes it to null, the assignment of 5000 finds nothing to clear, and after the dismissal it reads null.

I could ask every caller to reset `DialogResult` before reuse, which is possible today because the setter is public. That puts a safety rule in many places, and forgetting it fails silently in the bad direction. The base class owns both the details and the answer, and there are several confirmation view models deriving from it for stock, margin, futures and day trading, so it is the right place to keep the two consistent.

The next question is whether to clear only when the value really changes. Comparing old and new looks tidy, but it misses a common case: the user places the same order twice. With code "600000", price 10.5 and amount 100 assigned again, every comparison says nothing changed and the old true survives, although the second order needs its own confirmation. So I treat any assignment as putting the question anew. The cost is that a redundant assignment after an answer also withdraws it, which errs on the side of asking again.

Not every property should do this. `ExchangeType`, `StockCode` and the four Entrust properties state what is being ordered. `BondRiskNotice` and `IsShowBondRiskNotice` belong with them, because someone who accepted without the notice, or with a different text, has not accepted the one now on the object. `StockName` and `StockType` go with the code rather than adding a term of their own, and a name may well be filled in late by a lookup, so I leave those alone, along with the registration flag. A new order that assigns its terms clears the answer through them anyway.

Within each setter I clear first and store second. `SetValue` probably raises a change notification, and a listener reacting to a new price should not be able to read the old true next to it. In the chosen order, the worst a listener can see is no answer beside the old price, which is harmless.

The clearing goes into one small private method that writes null only when `DialogResult` has a value. On a fresh object the answer is presumably null from the start, so filling in eight properties causes no extra writes to it. After an answer, only the first assignment writes null and the rest pass straight through. A declined order is handled the same way: false also goes back to null, since a refusal of one order says nothing about the next.

The timing inside overrides deserves a check. `DayTradeDelayWithdrawViewModel` and `MarginEntrustConfirmViewModel` both override `OnYes` and call `base.OnYes()`. If such an override adjusts an order value before the base call, the result still ends as true. If it assigned one after the base call, the answer would now be withdrawn. That follows from the rule, since the user did not see the adjusted value, but I still have to check that neither does it. Code that reads `DialogResult` right after the prompt closes is unaffected.

A test can use a minimal derived class and pin a few things. For each of the eight properties, set `DialogResult` to true, assign the property, and expect null; repeat with false. Assign an identical `EntrustPrice` after true and expect null as well. Assign `StockName` after true and expect true to remain. Finally, fill a cleared object, run the yes path and expect true, so that reuse works from end to end. The comment on `DialogResult` also has to name this new source of null, because its present wording would become false.

@@ -13,8 +13,9 @@
     public abstract class EntrustConfirmPlugin : Plugin
     {
         /// <summary>
-        /// Nullable: OnYes makes it true and OnNo makes it false; any other value comes only from
-        /// code that sets it directly.
+        /// Nullable: OnYes makes it true and OnNo makes it false. Assigning ExchangeType, StockCode,
+        /// any Entrust property or either bond risk property puts it back to null; any other value
+        /// comes only from code that sets it directly.
         /// </summary>
         public bool? DialogResult
         {
@@ -25,13 +26,21 @@
         public string ExchangeType
         {
             get { return GetValue<string>(() => this.ExchangeType); }
-            set { SetValue<string>(() => this.ExchangeType, value); }
+            set
+            {
+                ClearAnswer();
+                SetValue<string>(() => this.ExchangeType, value);
+            }
         }
 
         public string StockCode
         {
             get { return GetValue<string>(() => this.StockCode); }
-            set { SetValue<string>(() => this.StockCode, value); }
+            set
+            {
+                ClearAnswer();
+                SetValue<string>(() => this.StockCode, value);
+            }
         }
 
         public string StockName
@@ -43,25 +52,41 @@
         public char EntrustBS
         {
             get { return GetValue<char>(() => this.EntrustBS); }
-            set { SetValue<char>(() => this.EntrustBS, value); }
+            set
+            {
+                ClearAnswer();
+                SetValue<char>(() => this.EntrustBS, value);
+            }
         }
 
         public string EntrustProp
         {
             get { return GetValue<string>(() => this.EntrustProp); }
-            set { SetValue<string>(() => this.EntrustProp, value); }
+            set
+            {
+                ClearAnswer();
+                SetValue<string>(() => this.EntrustProp, value);
+            }
         }
 
         public double EntrustPrice
         {
             get { return GetValue<double>(() => this.EntrustPrice); }
-            set { SetValue<double>(() => this.EntrustPrice, value); }
+            set
+            {
+                ClearAnswer();
+                SetValue<double>(() => this.EntrustPrice, value);
+            }
         }
 
         public int EntrustAmount
         {
             get { return GetValue<int>(() => this.EntrustAmount); }
-            set { SetValue<int>(() => this.EntrustAmount, value); }
+            set
+            {
+                ClearAnswer();
+                SetValue<int>(() => this.EntrustAmount, value);
+            }
         }
 
         public string StockType
@@ -83,13 +108,21 @@
         public bool IsShowBondRiskNotice
         {
             get { return GetValue<bool>(() => this.IsShowBondRiskNotice); }
-            set { SetValue<bool>(() => this.IsShowBondRiskNotice, value); }
+            set
+            {
+                ClearAnswer();
+                SetValue<bool>(() => this.IsShowBondRiskNotice, value);
+            }
         }
 
         public string BondRiskNotice
         {
             get { return GetValue<string>(() => this.BondRiskNotice); }
-            set { SetValue<string>(() => this.BondRiskNotice, value); }
+            set
+            {
+                ClearAnswer();
+                SetValue<string>(() => this.BondRiskNotice, value);
+            }
         }
 
         /// <summary>
@@ -125,5 +158,18 @@
         {
             this.DialogResult = false;
         }
+
+        /// <summary>
+        /// An answer belongs to the order it was given for, so the setters of the order terms and
+        /// of the bond risk notice call this before they store. Assigning the same value again
+        /// counts too, because an identical order still needs its own confirmation.
+        /// </summary>
+        private void ClearAnswer()
+        {
+            if (this.DialogResult.HasValue)
+            {
+                this.DialogResult = null;
+            }
+        }
     }
 }
